The field list is pulled out of the query text by searching for the literal text "SELECT " and "FROM " and splitting on every comma. This breaks on ordinary SOQL. A statement whose FROM sits on its own line, followed by a line break, is rejected. A field whose name ends in "From", such as ValidFrom, cuts the list short. A relationship subquery, or a function call with several arguments, gets torn apart at its inner FROM and inner commas. The parsing should treat SELECT and FROM as whole words followed by any whitespace. It should ignore anything nested in parentheses or quotes, and keep each top-level select item as one field.

The field parser upper-cases the statement with the invariant culture and locates two positions in that copy. The first is `IndexOf("SELECT ") + 7`. The second is `IndexOf("FROM ")`, searched from the start of the string. It then takes the text between them from the original statement, dropping one character before FROM, and splits it on every comma. Each piece is trimmed and becomes a `BoardConnectorField`. When anything goes wrong, Substring throws, the message is logged, and the method returns null. The service also feeds this result into `AdjustJoinedFields` when it builds the real query, so a wrong field list probably does more than spoil the preview from `QueryFields`.

The weakness is that both searches match raw text. "FROM " has to be followed by a literal space. A statement written as "SELECT Id,\nName\nFROM\nAccount" has no "FROM " anywhere, so endPoint is -1, the length goes negative, and the method logs an exception and returns null, even though the statement is perfectly valid. The search also has no word boundary. For "SELECT ValidFrom FROM Account" the first "FROM " is the tail of ValidFrom at position 12. The length is 12 − 7 − 1 = 4, and the single field comes out as "Vali". Finally, neither the FROM search nor the comma split knows about parentheses. For "SELECT Id, (SELECT LastName FROM Contacts) FROM Account" the inner FROM at position 28 wins, which gives the fields "Id" and "(SELECT LastName". A call like DISTANCE(Location__c, GEOLOCATION(1, 2), 'mi') would likewise be chopped into several bogus fields.

I want two small scanners. The first finds a keyword at the top level: outside any parentheses, outside single-quoted literals, with whitespace (or the start of the string) before it and whitespace after it. The second splits the select list only on commas that are outside parentheses and quotes. Both walk the string once, tracking a depth counter and an in-quotes flag. Inside quotes, a backslash skips the next character so that an escaped quote does not end the literal. A closing parenthesis never drives the depth below zero, so an unbalanced list degrades gracefully instead of hiding every later keyword.

I considered a regular expression with \s and word boundaries. That would fix the line break and ValidFrom cases, but it still cannot tell a nested FROM from the top-level one. Balanced parentheses need counting anyway, so a plain character loop is the honest tool, and it keeps the file free of new imports. I also looked at simply searching for the last FROM instead of the first. That breaks as soon as a WHERE clause contains a subquery or a literal with "from " in it, so a depth-aware scan is better.

I keep the arithmetic around the positions exactly as it is. The start is still the SELECT index plus 7. Because the keyword must now be followed by one whitespace character, that still skips exactly that character, whether it is a space, a tab or a line break. When SELECT is missing, the index is -1 and the start is 6, just as `IndexOf` gave before. The FROM search begins at the start position rather than at 0. FROM cannot legitimately come before the select list, and every case I traced that used to reach an earlier FROM ends up with the same result either way. The "- 1" before FROM stays. The character it drops is now guaranteed to be whitespace, so I adjust the comment to say that instead of "the space".

I keep the failure path intact on purpose. When no top-level FROM exists, the helper returns -1, the length passed to Substring is negative, and the same exception is thrown and logged as today. The rule test expects `GetFieldsFromStatement("FirstName")` to be null. It still is: the start is 6, the FROM search from index 6 of "FIRSTNAME" finds nothing, the length is −1 − 6 − 1 = −8, and Substring throws inside the try. I deliberately do not accept FROM at the very end of the string, with nothing after it. A statement ending in a bare FROM names no object and should keep failing as it does today.

Now the examples under the new lines. "SELECT Id, Name FROM Account" finds SELECT at 0, so the start is 7. FROM is at 16, with a space at 15 and at 20, so the result is again "Id" and "Name". The multi-line "SELECT Id,\nName\nFROM\nAccount" finds FROM at 16, preceded and followed by '\n'. The substring has length 8, which gives "Id,\nName", and after the split and Trim that becomes "Id" and "Name" where it used to be null. "SELECT ValidFrom FROM Account" skips position 12, because 'D' precedes it, and takes 17. The length is 9, which yields "ValidFrom".

The subquery case is the one that changes shape. The FROM at 28 sits at depth 1 and is skipped. The closing parenthesis at 41 returns the depth to 0, and the FROM at 43 is taken. The substring runs from 7 to 41, "Id, (SELECT LastName FROM Contacts)", and the depth-aware split yields "Id" and "(SELECT LastName FROM Contacts)". The subquery is kept whole as one field, in statement order, just as aliases are kept as written today. Whether `AdjustJoinedFields` does anything special with such an item still has to be checked. Before, though, it received fragments that could not have been right.

The comments have to follow. The one describing how SELECT and FROM are located now says they are matched as whole words at the top level. The Substring comment gains the subquery example. The "each comma-separated item" comment becomes "each top-level item". The summary of the method mentions nested parts, so the next reader does not assume a naive split.

I place the keyword finder right after the parser and the splitter at the end of the class, both private. No public signature changes, `GetFieldsFromStatement` keeps its name, parameter and null-on-failure contract, and `QueryFields` simply benefits.

Tests should pin down the new cases and the old ones. The FROM-on-its-own-line statement gives two fields. ValidFrom comes out whole. A relationship subquery stays a single field. A function with inner commas stays a single field. A quoted literal containing a comma or the word FROM neither splits nor ends the list. The simple statement still gives "Id" and "Name", and "FirstName" still gives null.

One edge remains as it was. Invariant upper-casing is assumed to preserve length for the characters involved, because positions found in the upper copy are applied to the original. That assumption is unchanged, and SOQL keywords and identifiers are ASCII.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Dummy method that grabs BoardConnectorFields from a Query Statement
+        /// Dummy method that grabs BoardConnectorFields from a Query Statement.
+        /// Subqueries, function calls and quoted literals in the select list are kept whole.
         /// </summary>
         /// <param name="statement">Query Statement to review</param>
         /// <returns>List of BoardConnectorFields</returns>
@@ -71,25 +72,28 @@
             // Prepare the query to find important formatting data, bypassing case-sensitivity
             var upperStatement = statement.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
-            // Parse query looking for Fields needed for the formula, aliases included
-            var startingPoint = upperStatement.IndexOf("SELECT ", StringComparison.Ordinal) + 7;
+            // Parse query looking for Fields needed for the formula, aliases included.
+            // SELECT and FROM are matched as whole words followed by any whitespace (line breaks
+            // included), and a FROM inside parentheses or quotes is skipped.
+            var startingPoint = FindTopLevelKeyword(upperStatement, "SELECT", 0) + 7;
             // Positions are found in the upper-cased copy but applied to the original statement,
             // so field names keep their case.
-            var endPoint = upperStatement.IndexOf("FROM ", StringComparison.Ordinal);
+            var endPoint = FindTopLevelKeyword(upperStatement, "FROM", startingPoint);
 
             try
             {
-                // The -1 drops the space just before FROM. Example: "SELECT Id, Name FROM Account"
+                // The -1 drops the whitespace character just before FROM. Example: "SELECT Id, Name FROM Account"
                 // gives start 7 and FROM at 16, so a length of 8 yields "Id, Name", which splits
-                // into "Id" and " Name".
-                var queryFields = statement.Substring(startingPoint, endPoint - startingPoint - 1).Split(',');
+                // into "Id" and " Name". Commas inside parentheses or quotes do not split, so a
+                // subquery such as "(SELECT Name, Email FROM Contacts)" stays a single item.
+                var queryFields = SplitTopLevelFields(statement.Substring(startingPoint, endPoint - startingPoint - 1));
                 for (int i = 0; i < queryFields.Length; i++)
                 {
                     // Trimming removes the space left after each comma, so " Name" becomes "Name".
                     queryFields[i] = queryFields[i].Trim();
                 }
 
-                // Each comma-separated item becomes one field, in the order it appears in the
+                // Each top-level item becomes one field, in the order it appears in the
                 // statement, and any alias is kept as written.
                 return queryFields
                     .Select(x => new BoardConnectorField {FieldName = x})
@@ -102,6 +106,56 @@
                 BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath, "[" + DateTime.Now + "] " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a keyword as a whole word outside parentheses and quoted literals
+        /// </summary>
+        /// <param name="upperStatement">Upper-cased Query Statement to search</param>
+        /// <param name="keyword">Upper-cased keyword to look for</param>
+        /// <param name="startIndex">Position where the search starts</param>
+        /// <returns>Position of the keyword, or -1 if it is not found</returns>
+        private static int FindTopLevelKeyword(string upperStatement, string keyword, int startIndex)
+        {
+            var depth = 0;
+            var inQuotes = false;
+            for (int i = startIndex; i < upperStatement.Length; i++)
+            {
+                var current = upperStatement[i];
+                if (inQuotes)
+                {
+                    if (current == '\\')
+                    {
+                        i++;
+                    }
+                    else if (current == '\'')
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+                if (current == '\'')
+                {
+                    inQuotes = true;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (depth == 0
+                    && string.CompareOrdinal(upperStatement, i, keyword, 0, keyword.Length) == 0
+                    && (i == 0 || char.IsWhiteSpace(upperStatement[i - 1]))
+                    && i + keyword.Length < upperStatement.Length
+                    && char.IsWhiteSpace(upperStatement[i + keyword.Length]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -154,5 +208,53 @@
 			// The whole table object is passed, together with the connection.
 			return sfService.GetAllFields(table, (connection as SalesforceConnection));
         }
+
+        /// <summary>
+        /// Splits a select list on the commas that are outside parentheses and quoted literals
+        /// </summary>
+        /// <param name="selectList">Select list to split</param>
+        /// <returns>Array with the top-level items, untrimmed</returns>
+        private static string[] SplitTopLevelFields(string selectList)
+        {
+            var items = new List<string>();
+            var depth = 0;
+            var inQuotes = false;
+            var itemStart = 0;
+            for (int i = 0; i < selectList.Length; i++)
+            {
+                var current = selectList[i];
+                if (inQuotes)
+                {
+                    if (current == '\\')
+                    {
+                        i++;
+                    }
+                    else if (current == '\'')
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+                if (current == '\'')
+                {
+                    inQuotes = true;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    items.Add(selectList.Substring(itemStart, i - itemStart));
+                    itemStart = i + 1;
+                }
+            }
+            items.Add(selectList.Substring(itemStart));
+            return items.ToArray();
+        }
     }
 }
